The combined bending, shear and axial check reports only final numbers. When it is left out, or when the reduced moment resistance comes out as 0, nothing says why. Shear above the plastic resistance, axial force using up the reduced resistance, and a force that is simply zero all need a manual recalculation to tell apart. We want diagnostic output that explains these outcomes with the values behind them. It should be silent unless a host enables the trace source named `KernelSteel.SteelSheetPile.CheckBendingShearAxial`. Calculated results and existing calls must stay exactly as they are.

The check compresses several decisions into a few numbers and flags. `showThisCheck` is a single boolean built from five conditions: the bending-axial result is needed, its `Criterion2` is false, and `NEd`, `MEdAbs` and `VEdAbs` are all nonzero. Once it is false, the condition that made it false is gone. Someone asking why a load case has no combined check has to evaluate each one by hand.

The same loss happens with the resistances. `mNRdRed` can be 0 for different reasons. One is that `nplRdRed` is 0, in which case the conditional expression picks 0.0 directly. Another is that `mcRdRed` is 0, and a third is that the factor `1.0 - loadCase.NEd / nplRdRed` is zero or negative, so `Math.Max` clamps the product. These call for different reactions from the engineer: the first usually points at shear, the last at axial force. The returned value is identical in all of them.

The shear factor adds a further silent step. `CalculateRho` returns 1.0 whenever the squared expression is greater than 1, and the uncapped value is dropped. Take `VEdAbs` 120 against a `vplRd` of 100: the expression is 1.4 squared, 1.96, and the method returns 1. The reduced yield is then 0, both reduced resistances are 0 and `mNRdRed` is 0. Today that is all one gets. With the new output enabled, an information event gives 1.96, 120 and 100 and says that the force exceeds `VplRd`. If the check is shown and the reduction applies, a warning then says that `NplRdRed` is 0.

A second case reaches the same 0 from the axial side. With k at 1.33, `mcRdRed` at 80 and `NEd` at 1.1 times `nplRdRed`, the product is 1.33 times 80 times -0.1, or -10.64, and it is clamped to 0. The present lines return the same 0 as in the shear case. The new lines also return 0, but the warning names the axial term instead. A moderate case such as `VEdAbs` 75 against 100 gives rho 0.25, and a yield of 355 becomes 266.25; it only produces verbose events with the intermediate values.

For the channel I choose `TraceSource` from `System.Diagnostics`. The service creates `CheckBendingShearAxial` without arguments and calls `GetResults` with the section, the load case and the gamma factors, so a logger passed through the constructor or the method would either break that call or need an extra overload. Putting the explanation into the result object would mean a change to a type defined elsewhere, and it would probably reach reports that should not change. A static, private trace source leaves both alone. With only a name given it starts at level Off, so nothing is written until a host raises it.

I use the full class name as the source name because a host has to type it in its configuration, and it is easy to guess. Each kind of message gets its own event id, so a listener can filter decisions from resistances. The levels follow how much attention a message deserves: verbose for ordinary decisions and values, information for the capped shear factor, and a warning only for a zero moment resistance in a check that is shown with the yield reduction in force. Without that restriction the warning would be noise, because zero shear also gives rho 1 and therefore zero resistances, although no reduction is being applied.

Two details in the messages matter for reading them correctly. `CalculateRho` divides by the `Gamma0` of the section, whereas the resistances divide by the `Gamma0` in `gammaFactors`. I do not judge that here, but each message prints the factor it used, so a difference between the two becomes visible. Numbers are printed with six significant digits; `TraceEvent` formats with the invariant culture, so logs from different machines look alike.

Several reasons for leaving out the check can hold at once. I report only the first, with zero forces ahead of the bending-axial flags, because a missing force is the plainest explanation and the message lists all three forces anyway. I describe `Criterion2` as the axial criterion on k1; that wording should still be checked against the class that computes it. The axial explanation for a zero resistance is the last one left after `nplRdRed` and `mcRdRed`, and it relies on k being positive, as it probably always is.

The calculation itself must not move. The new code only reads values that are already computed or properties that the method already reads, and both return paths of `CalculateRho` keep their values. The comparison stays written as `!(rho > 1.0)`, so a value that is not a number still takes the same branch as before. Building a message argument costs a few boxed numbers and a short string per call, which is negligible beside the checks.

A test should attach a listener to the source and raise its level. It should pin down that the shear case above gives the capped event with 1.96 and the warning about `NplRdRed`, that the axial case gives the warning about the axial term, and that a zero `VEdAbs` gives a reason but no warning. Alongside that, the results should be compared with the source off and on, to show that they are equal. `TraceEvent` calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

@@ -9,12 +9,24 @@
 using ScageBusinessLibrary.SheetPile;
 using ScageBusinessLibrary.SheetPile.Results;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KernelSteel.SteelSheetPile
 {
     public class CheckBendingShearAxial
     {
+        private const int DecisionEventId = 1;
+        private const int ShearFactorEventId = 2;
+        private const int ResistanceEventId = 3;
+        private const int ZeroResistanceEventId = 4;
+
+        /// <summary>
+        /// Explains how the check came to its result. Off until a host raises the level of the
+        /// trace source with this name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("KernelSteel.SteelSheetPile.CheckBendingShearAxial");
+
         public IResultsBendingShearAxial GetResults(DesignSheetSectionEC35 designSheetSectionEC35, ILoads loadCase, IGammaFactors gammaFactors)
         {
             // Area and W for the reduced resistances below come from this object returned by
@@ -31,12 +43,28 @@
             bool fyReductionNeeded = !resultsBendingAxial.Criterion2 && resultsBendingShear.MReductionNeeded;
             double fyRed = CalculateFyRed(rho, designSheetSectionEC35.Fy);
             bool showThisCheck = resultsBendingAxial.Needed && !resultsBendingAxial.Criterion2 && loadCase.NEd != 0.0 && loadCase.MEdAbs != 0.0 && loadCase.VEdAbs != 0.0;
+            TraceLog.TraceEvent(TraceEventType.Verbose, DecisionEventId,
+                "Check {0}; yield reduction needed: {1}; NEd = {2:G6}, MEd = {3:G6}, VEd = {4:G6}.",
+                showThisCheck ? "shown" : "not shown, " + GetHiddenReason(loadCase, resultsBendingAxial),
+                fyReductionNeeded, loadCase.NEd, loadCase.MEdAbs, loadCase.VEdAbs);
             // Reduced resistances divide by the Gamma0 passed in gammaFactors and are clamped at
             // 0; mNRdRed is set to 0 when nplRdRed is 0 so no division by zero occurs.
             double nplRdRed = Math.Max(0.0, sheetSectionReduced.Area * fyRed / gammaFactors.Gamma0);
             double mcRdRed = Math.Max(0.0, designSheetSectionEC35.BetaB * sheetSectionReduced.W * fyRed / gammaFactors.Gamma0);
             // e.g. k 1.33, mcRdRed 80 and NEd/nplRdRed 0.25 give min(80, 79.8) = 79.8.
             double mNRdRed = (nplRdRed != 0.0) ? Math.Max(0.0, Math.Min(mcRdRed, k * mcRdRed * (1.0 - loadCase.NEd / nplRdRed))) : 0.0;
+            // Without the yield reduction the reduced resistances do not decide the check.
+            if (showThisCheck && fyReductionNeeded)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, ResistanceEventId,
+                    "Reduced resistances: fyRed = {0:G6}, Gamma0 = {1:G6}, NplRdRed = {2:G6}, McRdRed = {3:G6}, MNRdRed = {4:G6}.",
+                    fyRed, gammaFactors.Gamma0, nplRdRed, mcRdRed, mNRdRed);
+                if (mNRdRed == 0.0)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, ZeroResistanceEventId,
+                        "MNRdRed is 0: {0}.", GetZeroResistanceReason(nplRdRed, mcRdRed));
+                }
+            }
             return new ResultsBendingShearAxial
             {
                 Rho = rho,
@@ -71,9 +99,36 @@
             double rho = Math.Pow(2.0 * loadCase.VEdAbs / vplRd - 1.0, 2.0);
             if (!(rho > 1.0))
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, ShearFactorEventId,
+                    "Shear factor rho = {0:G6} from VEd = {1:G6}, VplRd = {2:G6}, section Gamma0 = {3:G6}.",
+                    rho, loadCase.VEdAbs, vplRd, designSheetSectionEC35.Gamma0);
                 return rho;
             }
+            TraceLog.TraceEvent(TraceEventType.Information, ShearFactorEventId,
+                "Shear factor capped at 1 instead of {0:G6}: VEd = {1:G6} exceeds VplRd = {2:G6}, section Gamma0 = {3:G6}.",
+                rho, loadCase.VEdAbs, vplRd, designSheetSectionEC35.Gamma0);
             return 1.0;
+        }
+
+        /// <summary>
+        /// First reason, zero forces before the bending-axial flags, why the check is not shown.
+        /// </summary>
+        private string GetHiddenReason(ILoads loadCase, IResultsBendingAxial bendingAxial)
+        {
+            if (loadCase.NEd == 0.0 || loadCase.MEdAbs == 0.0 || loadCase.VEdAbs == 0.0)
+            {
+                return "at least one force is 0";
+            }
+            return bendingAxial.Criterion2 ? "the axial criterion on k1 is met" : "the bending-axial check is not needed";
+        }
+
+        private string GetZeroResistanceReason(double nplRdRed, double mcRdRed)
+        {
+            if (nplRdRed == 0.0)
+            {
+                return "NplRdRed is 0";
+            }
+            return mcRdRed == 0.0 ? "McRdRed is 0" : "the axial term 1 - NEd / NplRdRed is not above 0";
         }
 
         /// <summary>
